On the decoration step, a pick cannot be taken back. Every icing, syrup, fruit or candy pick leaves another piece on the ice cream, and a coating pick overwrites the coating that was there, so one wrong tap spoils the picture the player goes on to eat. Let the player undo these picks one at a time, newest first, with an undo button that a scene may supply. It should show only while there is something to undo, and go away once the player moves on. Drawn sprinkles are out of scope. Scenes without the button must play as today.

The step only ever adds. In showNormalDecoration each pick instantiates a fresh copy of the template, and its comment says outright that repeated picks stack on top of each other. The copy lives in a local variable called go, so once the method returns this class holds no reference to it. In showCoating the new url is written straight over the old one, so the earlier coating is forgotten as well. A player who taps the wrong fruit has no way back through this code.

What I need is a memory of what each pick did. The two kinds of pick are reversed differently: a cloned piece has to be destroyed, while the coating object has to get its former url and its former active state back. A list of clones would cover the first and leave coating out, and finding the last child under the decorations parent would be fragile if anything else reorders or adds children. So I keep a stack of actions, each knowing how to reverse its own pick. System is already imported, so Action costs nothing, and the order of picks across categories comes for free.

Take fruit picks 3, 3 and 5. Today they leave three clones and nothing in the step can remove any of them. With the history, three entries are recorded; one press destroys the clone for 5, a second destroys the later of the two 3s, and a third empties the stack and hides the button. Each closure captures the go of its own call, so two identical picks are still told apart. If some other script has already destroyed a piece, calling Destroy on it is harmless and that press simply has no visible effect.

Coating needs more care. Suppose the object is inactive with url a/b/coating1.png, and the player picks 2 and then 5. Today the url ends as a/b/coating5.png and the 2 is lost. With the change, the first undo puts a/b/coating2.png back, reloads the sprite and leaves the object active; the second restores a/b/coating1.png and deactivates the object. I reload only when the object was active before, because there is no reason to fetch a picture for something about to be hidden. Picking the coating already on show changes nothing visible, so I do not record it; otherwise the player would press undo and see nothing happen. The active check matters there: a first pick of 1 matches the stored url but does make the coating appear, so it must be recorded.

The button is an optional public field, wired in Start beside the next button subscription. If a scene leaves it empty, no listener is attached and the refresh does nothing, so picks behave as they do now. The history still fills in that case, which is only a handful of small closures. MacaronIceCreamSandwich lists this step by name and Step8 sets icePaths on it; neither is touched by this.

Moving on needs handling too. nextButtonClick captures the layers into sprites and painters, and after that an undo could no longer alter the captured picture. I clear the history and hide the button before the captures start, which also helps if the button sits on a canvas that outlives the step.

Two limits are deliberate. Sprinkles are probably painted by a separate component rather than placed as objects, so they get no entry, and an undo after drawing them takes back the last placed piece instead. The next button also stays available after everything has been undone, since I know of no existing call to hide it and an undecorated ice cream is a fair choice. It still has to be checked that the dragging code tolerates the piece it last touched being destroyed.

A test should pin down that mixed picks reverse in strict newest-first order, that two coatings step back to the first and then to none, that repeating the current coating adds no undo step, that the button shows only while history exists, and that pressing next empties it. One more run with the button unassigned should confirm that picks and captures still work.

@@ -42,6 +42,15 @@
 
     public GameObject ice;
     /// <summary>
+    /// Optional. Shown only while there is a pick to take back; a scene may leave it empty.
+    /// </summary>
+    public Button undoDecorationButton;
+    /// <summary>
+    /// One entry per placed decoration or coating change, newest on top. Each entry reverses its own
+    /// pick.
+    /// </summary>
+    private Stack<Action> undoActions = new Stack<Action>();
+    /// <summary>
     /// Category toggle name mapped to a 1-based position. Subtracting one gives the lock index that
     /// both initLock and the rights check in OnSortToggle use. Every child of sortParent must be
     /// named with one of these keys, or the lookup throws.
@@ -79,6 +88,10 @@
         // StepBase clears this event after it fires, so nextButtonClick runs at most once per
         // subscription.
         _nextButtonClick += nextButtonClick;
+        if (undoDecorationButton != null) {
+            undoDecorationButton.onClick.AddListener(undoDecoration);
+        }
+        refreshUndoButton();
         initLock(sortParent.gameObject, ItemType.eIcecreamFoodSprinkles);
     }
 
@@ -304,6 +317,7 @@
         // A fresh clone is made on every pick, so repeated picks stack extra decorations on top of
         // each other.
         GameObject go = GameObject.Instantiate<GameObject>(tool);
+        recordUndo(() => Destroy(go));
 
         string toolUrl = tool.GetComponent<DynamicAsset>().url;
         string[] urlSplits = toolUrl.Split('/');
@@ -340,6 +354,17 @@
         }
 
         tempUrl += pSortName + pItemIndex + ".png";
+        bool wasActive = tool.activeSelf;
+        // Picking the coating that is already on show changes nothing, so it gets no undo entry.
+        if (!wasActive || toolUrl != tempUrl) {
+            recordUndo(() => {
+                go.GetComponent<DynamicAsset>().url = toolUrl;
+                if (wasActive) {
+                    go.GetComponent<DynamicAsset>().LoadSprite();
+                }
+                go.SetActive(wasActive);
+            });
+        }
         go.GetComponent<DynamicAsset>().autoLoad = true;
         go.GetComponent<DynamicAsset>().url = tempUrl;
         go.GetComponent<DynamicAsset>().LoadSprite();
@@ -380,7 +405,34 @@
         }
     }
 
+    void recordUndo(Action undo) {
+        undoActions.Push(undo);
+        refreshUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the newest placed decoration or coating change. Drawn sprinkles are not covered.
+    /// </summary>
+    void undoDecoration() {
+        if (undoActions.Count == 0) {
+            return;
+        }
+        undoActions.Pop()();
+        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"));
+        refreshUndoButton();
+    }
+
+    void refreshUndoButton() {
+        if (undoDecorationButton != null) {
+            undoDecorationButton.gameObject.SetActive(undoActions.Count > 0);
+        }
+    }
+
     void nextButtonClick() {
+        // Once the layers are captured, an undo could no longer change the picture.
+        undoActions.Clear();
+        refreshUndoButton();
+
         // Targets are cleared before each capture so the base image holds only the ice and the
         // decoration image holds only chocolate and decorations.
         decorationCapture.ClearAllCaptureTarget();
